Every gameplay signal is raised by calling its multicast delegate directly. Two consequences follow. First, if any handler throws, the handlers after it never run, and the exception unwinds into whoever sent the signal. Second, because the events are static, a component that is destroyed without unsubscribing is still called on every later send, often from a scene that no longer exists. Sending a signal should reach every live listener even when one of them fails, with the failure still reported. Listeners whose objects are gone should stop being called and be dropped from the event.

Right now every Send method has the same three-line body: check the event against null, then invoke it as a multicast delegate. The comment inside SendShootEvent states the consequence plainly. Handlers run synchronously in the order they were added, and an exception in one stops the later ones. The header adds that the events are static, so a handler stays attached across scene loads until it is removed. Neither property is a bug in the delegate machinery. Together, though, they make this hub fragile in a game that loads and unloads scenes.

Most listeners in the program subscribe from MonoBehaviours. GameScreen, Gunman and PipContainer do their own unsubscribing with -=. Some others, like GemUI, GameManager and FTUEinteractive, are only known to subscribe, so some listeners probably never detach. When such a component is destroyed, its delegate still sits in the static invocation list. If that handler touches transform or gameObject, Unity throws a MissingReferenceException. With plain multicast invocation, that kills dispatch for every handler after it, and the exception propagates back into the sender. The sender might be the Gun raising AimingPerson or a Gunman raising BossKilledEvent. Whatever that sender meant to do after the send line is skipped.

A concrete case shows it. Say ShootEvent has handler A on a component from the previous scene that reads its transform, then handler B on a live component. Today SendShootEvent calls A, which throws. B never runs, and the exception surfaces in the sender's frame. With the new dispatch, A's target is seen as destroyed, A is removed from ShootEvent, and B runs. On the next send, A is no longer in the list at all.

A second case is SendAimingPersonEvent(true) with two handlers. The first throws a NullReferenceException from its own logic; the second is the FTUE listener. Today the FTUE listener never receives true and the Gun's frame unwinds. Afterwards the exception is reported through Debug.LogException, with the handler's target as context when it is a Unity object. The FTUE listener then receives true, and the Gun continues normally.

The fix belongs in this class, because it is the only place that raises these events. I will add a private Raise helper that takes the event by ref. Inside the declaring class, a field-like event is just its backing field, so ref ShootEvent is legal. Raise takes the invocation list once and walks it in order. For each handler, it either detaches it when its target is destroyed, or calls it inside a try/catch. Every Send method then becomes a single call to Raise. Its public name, signature and the events themselves stay untouched, so every += and -= elsewhere in the program compiles and behaves as before.

I considered the alternative the code itself suggests: keep the bodies and wrap each multicast call in try/catch. That only moves the problem. One catch around a multicast invocation still stops at the first failing handler, and it cannot tell which handler was stale. Iterating GetInvocationList is the only way to isolate handlers from one another. I also thought about simply assigning the filtered list back to the field after the loop. That would discard any subscription a handler makes while the event is running. Removing each dead handler from the live field with -= as it is found leaves concurrent subscribe and unsubscribe calls intact.

Detecting a destroyed target needs care, because Unity overloads == on UnityEngine.Object. An as-cast alone cannot tell "not a Unity object" from "destroyed Unity object", since both then compare equal to null. The check therefore uses is UnityEngine.Object first, which tests the runtime type. Only after that does it use the overloaded == to ask whether the native object is gone. Static handlers have a null Target and handlers on plain C# objects fail the type test, so neither is ever treated as destroyed.

There are two delegate shapes in use: BasicDelegate for almost everything, and BoolDelegate for AimingPerson and ShowFTUEHand. I will write one Raise overload per shape rather than a generic one. A Delegate constraint on a type parameter needs a newer C# than some Unity setups allow, and DynamicInvoke would box and reflect on every send. The destroyed-target test and the exception reporting are shared through two small static helpers, so the two overloads differ only in how they call the handler. LongDelegate, FloatDelegate and IntDelegate have no events yet, so they need no overload now.

Ordering stays as it is. Handlers are still called synchronously, in subscription order, and the snapshot semantics match multicast invocation. A handler removed by an earlier handler during the same send is still called this time, because the list was taken up front. A handler added during the send first runs on the next one. The early return when the event is null keeps the "no subscribers, no effect" behaviour the header promises. The comment in the PostResetLevelEvent summary, about ordering across the two reset sends, remains true because each Send still dispatches only its own event.

A few edges deserve mention. A destroyed component subscribed twice appears twice in the snapshot, and each occurrence removes one copy, so both go. A lambda that captures a MonoBehaviour has a compiler-generated closure as its target, not the component. It is therefore not detected as destroyed and still runs; if it throws, the exception is at least contained and logged. A stale handler that never touched Unity state used to run silently; it is now skipped. That is intended, since code on a destroyed component has no business reacting to gameplay in a new scene.

Callers will notice one change: an exception thrown by a listener no longer reaches the sender. Code that relied on a throw escaping through a Send call would stop seeing it. Nothing in the program probably depends on that, since each sender just fires and moves on. The exception is still reported through Debug.LogException, so it stays visible in the console and in any crash reporting that hooks Unity's log.

Comments have to follow the new behaviour. The header's claim that a handler stays attached until removed gains the destroyed-object case and the exception isolation. The ShootEvent comment about a null event throwing and later handlers being stopped becomes false, so it gets rewritten. The AimingPerson summary now says the flag reaches every live handler. The RestartedGame naming note and the GemValueChanged note remain accurate.

Tests should pin down three things. First, with handlers A that throws and B that records a call, one send calls B exactly once and logs one exception. Second, a handler on a destroyed MonoBehaviour is not called, and the event no longer contains it after the send. Third, a static handler and a handler on an ordinary object survive a send untouched. For the bool overload, a test should check that every live handler receives the same flag value that was passed in.

@@ -2,7 +2,10 @@
  * Provides a process-wide, static publish/subscribe hub for gameplay signals. Each event is paired
  * with a Send method that raises it only when at least one handler is attached, so senders never
  * need to check for listeners. Senders and listeners share no state beyond these static events.
- * Because the events are static, a handler stays attached across scene loads until it is removed.
+ * Because the events are static, a handler stays attached across scene loads until it is removed
+ * or until the Unity object it belongs to is destroyed; the next Send then skips and detaches it.
+ * Each handler runs on its own, so an exception in one is logged and does not stop the others or
+ * reach the sender.
  */
 using UnityEngine;
 
@@ -19,6 +22,76 @@
     public delegate void IntDelegate (int integer);
 
     /// <summary>
+    /// True when the handler belongs to a Unity object that has been destroyed, for example a
+    /// component from an unloaded scene that never removed itself. Static handlers and handlers on
+    /// plain C# objects are never treated as destroyed.
+    /// </summary>
+    static bool HasDestroyedTarget (System.Delegate handler)
+    {
+        // The is-check looks at the real type; the cast then lets Unity's overloaded == report a
+        // destroyed object as null.
+        return handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null;
+    }
+
+    /// <summary>
+    /// Reports a handler's exception with its target as context, so the failing listener can be
+    /// found in the editor, without letting it reach the sender.
+    /// </summary>
+    static void ReportHandlerException (System.Exception exception, System.Delegate handler)
+    {
+        Debug.LogException (exception, handler.Target as UnityEngine.Object);
+    }
+
+    /// <summary>
+    /// Calls each handler of the event in the order they were added. A handler whose target has
+    /// been destroyed is detached instead of called, and an exception from one handler is logged
+    /// while the later handlers still run. The handler list is taken once, so handlers added during
+    /// the call first run on the next call.
+    /// </summary>
+    static void Raise (ref BasicDelegate gameplayEvent)
+    {
+        if (gameplayEvent == null) {
+            return;
+        }
+        System.Delegate[] handlers = gameplayEvent.GetInvocationList ();
+        for (int i = 0; i < handlers.Length; i++) {
+            BasicDelegate handler = (BasicDelegate)handlers [i];
+            if (HasDestroyedTarget (handler)) {
+                gameplayEvent -= handler;
+                continue;
+            }
+            try {
+                handler ();
+            } catch (System.Exception exception) {
+                ReportHandlerException (exception, handler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as the BasicDelegate form, passing the flag unchanged to every live handler.
+    /// </summary>
+    static void Raise (ref BoolDelegate gameplayEvent, bool boolean)
+    {
+        if (gameplayEvent == null) {
+            return;
+        }
+        System.Delegate[] handlers = gameplayEvent.GetInvocationList ();
+        for (int i = 0; i < handlers.Length; i++) {
+            BoolDelegate handler = (BoolDelegate)handlers [i];
+            if (HasDestroyedTarget (handler)) {
+                gameplayEvent -= handler;
+                continue;
+            }
+            try {
+                handler (boolean);
+            } catch (System.Exception exception) {
+                ReportHandlerException (exception, handler);
+            }
+        }
+    }
+
+    /// <summary>
     /// Handlers are added and removed with += and -= from any class, but only this class can raise
     /// the event, through its Send method.
     /// </summary>
@@ -26,21 +99,16 @@
 
     public static void SendShootEvent ()
     {
-        // Raising a null event would throw NullReferenceException, so with no subscribers the call
-        // does nothing. Handlers run synchronously in the order they were added, and an exception
-        // in one stops the later ones.
-        if (ShootEvent != null) {
-            ShootEvent ();
-        }
+        // With no subscribers the call does nothing. Handlers run synchronously in the order they
+        // were added; an exception in one is logged and the later ones still run.
+        Raise (ref ShootEvent);
     }
 
     public static event BasicDelegate ResetLevelEvent;
 
     public static void SendResetLevelEvent ()
     {
-        if (ResetLevelEvent != null) {
-            ResetLevelEvent ();
-        }
+        Raise (ref ResetLevelEvent);
     }
 
     /// <summary>
@@ -51,119 +119,93 @@
 
     public static void SendPostResetLevelEvent ()
     {
-        if (PostResetLevelEvent != null) {
-            PostResetLevelEvent ();
-        }
+        Raise (ref PostResetLevelEvent);
     }
 
     public static event BasicDelegate WorldCompleteEvent;
 
     public static void SendWorldCompleteEvent ()
     {
-        if (WorldCompleteEvent != null) {
-            WorldCompleteEvent ();
-        }
+        Raise (ref WorldCompleteEvent);
     }
 
     public static event BasicDelegate BossKilledEvent;
 
     public static void SendBossKilledEvent ()
     {
-        if (BossKilledEvent != null) {
-            BossKilledEvent ();
-        }
+        Raise (ref BossKilledEvent);
     }
 
     public static event BasicDelegate LevelFailedEvent;
 
     public static void SendLevelFailedEvent ()
     {
-        if (LevelFailedEvent != null) {
-            LevelFailedEvent ();
-        }
+        Raise (ref LevelFailedEvent);
     }
 
     public static event BasicDelegate BossLevelEvent;
 
     public static void SendBossLevelEvent ()
     {
-        if (BossLevelEvent != null) {
-            BossLevelEvent ();
-        }
+        Raise (ref BossLevelEvent);
     }
 
     public static event BasicDelegate InputOverridePopup;
 
     public static void SendInputOverridePopupEvent ()
     {
-        if (InputOverridePopup != null) {
-            InputOverridePopup ();
-        }
+        Raise (ref InputOverridePopup);
     }
 
     public static event BasicDelegate PipNotification;
     public static void SendPipNotificationEvent ()
     {
-        if (PipNotification != null) {
-            PipNotification ();
-        }
+        Raise (ref PipNotification);
     }
 
     public static event BasicDelegate FinishedLoading;
 
     public static void SendFinishedLoadingLevelEvent ()
     {
-        if (FinishedLoading != null) {
-            FinishedLoading ();
-        }
+        Raise (ref FinishedLoading);
     }
 
     public static event BoolDelegate AimingPerson;
 
     /// <summary>
-    /// The aiming flag reaches every handler unchanged; with no handlers it is dropped.
+    /// The aiming flag reaches every live handler unchanged; with no handlers it is dropped.
     /// </summary>
     public static void SendAimingPersonEvent (bool aiming)
     {
-        if (AimingPerson != null) {
-            AimingPerson (aiming);
-        }
+        Raise (ref AimingPerson, aiming);
     }
 
     public static event BasicDelegate LevelTransitionFinished;
 
     public static void SendLevelTransitionFinishedEvent ()
     {
-        if (LevelTransitionFinished != null) {
-            LevelTransitionFinished ();
-        }
+        Raise (ref LevelTransitionFinished);
     }
 
     public static event BasicDelegate DefeatEverybody;
 
     public static void SendDefeatEverybodyEvent ()
     {
-        if (DefeatEverybody != null) {
-            DefeatEverybody ();
-        }
+        Raise (ref DefeatEverybody);
     }
 
     public static event BoolDelegate ShowFTUEHand;
 
     public static void SendShowFTUEHand (bool ftueShow)
     {
-        if (ShowFTUEHand != null) {
-            ShowFTUEHand (ftueShow);
-        }
+        Raise (ref ShowFTUEHand, ftueShow);
     }
 
     public static event BasicDelegate ShowNewCosmetic;
 
     public static void SendShowNewCosmetic ()
     {
-        if (ShowNewCosmetic != null) {
-            ShowNewCosmetic ();
-        }
+        Raise (ref ShowNewCosmetic);
     }
 
     /// <summary>
@@ -173,45 +215,35 @@
 
     public static void SendGemValueChangedEvent ()
     {
-        if (GemValueChanged != null) {
-            GemValueChanged ();
-        }
+        Raise (ref GemValueChanged);
     }
 
     public static event BasicDelegate FTUEClosed;
 
     public static void SendFTUEClosed ()
     {
-        if (FTUEClosed != null) {
-            FTUEClosed ();
-        }
+        Raise (ref FTUEClosed);
     }
 
     public static event BasicDelegate VIPItemEquipped;
 
     public static void SendVIPItemEquipped ()
     {
-        if (VIPItemEquipped != null) {
-            VIPItemEquipped ();
-        }
+        Raise (ref VIPItemEquipped);
     }
 
     public static event BasicDelegate LevelComplete;
 
     public static void SendLevelCompleteEvent ()
     {
-        if (LevelComplete != null) {
-            LevelComplete ();
-        }
+        Raise (ref LevelComplete);
     }
 
     public static event BasicDelegate GameOver;
 
     public static void SendGameOverEvent ()
     {
-        if (GameOver != null) {
-            GameOver ();
-        }
+        Raise (ref GameOver);
     }
 
     /// <summary>
@@ -221,16 +253,12 @@
     public static event BasicDelegate RestartedGame;
     public static void SendRestartGameEvent ()
     {
-        if (RestartedGame != null) {
-            RestartedGame ();
-        }
+        Raise (ref RestartedGame);
     }
 
     public static event BasicDelegate GameStarted;
     public static void SendGameStartedEvent ()
     {
-        if (GameStarted != null) {
-            GameStarted ();
-        }
+        Raise (ref GameStarted);
     }
 }
